The shipment dialog loses edits without a word. A user can correct the driver, number plate or date of a stored shipment and press Cetak without Simpan: the surat jalan then shows the old data. Closing the dialog drops such edits just as silently. Before printing a stored shipment, and whenever the dialog closes, a user with unsaved edits should be asked whether to save them, go on without saving, or stay. An untouched dialog, or one where Simpan is disabled, should behave as today. If saving on the way out succeeds, the dialog must return OK.

The dialog keeps one piece of state between its handlers, the saved flag. It becomes true when Load finds a stored date or when Simpan succeeds, and from then on it never goes back to false. That flag answers whether a shipment exists. It says nothing about whether the fields on screen still match that shipment, and no other member answers that question either.

The gap shows in Cetak. It reads the shipment back from the service, and its own comment says that the print shows what was stored rather than unsaved edits in the fields. That is a sound choice for a document that goes out with goods, but nobody tells the user. Someone who changes the driver and goes straight to Cetak gets a paper with the previous driver on it and has to notice the difference alone.

Tutup has the same blind spot. It sets DialogResult to OK when saved is true and to Cancel otherwise, and the edits disappear with the form. With a stored shipment the result is even OK, so from the outside the visit looks successful while the correction is gone.

Take a stored shipment with date 12/03/2024, plate B 1234 XY, a driver, and phone 0812000111. The user changes the phone to 0812000222. With the present lines Cetak prints 0812000111 and Tutup returns OK, and 0812000222 is never sent to the service. With the new lines Cetak first asks. Yes stores 0812000222 and prints it, No prints 0812000111 and leaves the new number in the field, and Cancel returns to the dialog without printing.

To ask only when it matters, I need to know what the fields held at the last agreed moment. I keep that as a Shipment in lastInput, set at the end of Load and again after each successful save, and compare it with the current fields. The alternative is a dirty flag raised by change events on the five inputs. That needs five subscriptions, must be silenced while Load fills the fields, and stays raised when the user types something and then puts it back. Comparing values has none of those problems.

The baseline comes from the fields after Load has filled them, not from the shipment the service returns. A text box turns a null into an empty string, and a stored value may carry stray spaces. If I compared against the service object, a null vehicle would differ from an empty field, and an untouched dialog would ask about edits nobody made. Reading both sides through the same ReadInput method removes that whole class of false alarms. It also covers a sale without a shipment: the baseline is then whatever date the picker shows plus the texts Load put in, so opening and closing asks nothing.

ReadInput takes over the building of the Shipment that Simpan does now, with the same trimming and the same dd/MM/yyyy date text. Because of the trimming, adding a space after the driver's name does not count as an edit, which is right, since a save would store the same text. I leave CreateBy out of it and set it just before the save. Reading the session user while the dialog merely loads or compares would add a dependency that those paths do not have today.

The save itself moves into SaveShipment, which returns whether it worked. The check for plate and driver, its warning, the service call and the display of the service's error text keep their order and wording. Simpan becomes a thin handler that calls it and shows the success message. I keep that message out of SaveShipment on purpose: someone who answers Yes on the way to the print or to the exit already sees the next step happen, and another box to dismiss would only be in the way.

ConfirmChanges holds the question for both places and takes only the wording as a parameter. It returns true when there is nothing to ask, when the user chooses No, or when Yes leads to a successful save. It returns false on Cancel and also when the save fails. So if the user clears the plate, presses Cetak and answers Yes, the usual warning about plate and driver appears and nothing is printed. The dialog stays open with the edits intact.

When Simpan is disabled the user cannot save through this dialog, so offering to save would get around that restriction. HasChanges therefore returns false in that case, and printing and closing go on as they do now. The product sale screen opens the dialog with viewType "SHIPMENT", so that is the route on which the question will normally appear. HasChanges also returns false while lastInput is null. That covers a Load that stops on an exception, for example over a date it cannot parse: there is no baseline then, and closing must not fail because of it.

For closing I handle FormClosing rather than put the question in the Tutup handler. Tutup is not the only way out; the window's close box would bypass a check placed there and lose the same edits. For a modal form both routes raise FormClosing, and cancelling it keeps the form open and resets the DialogResult to None. One handler therefore covers both, and a later Tutup starts from a clean state.

The order of events needs care here. Tutup computes its result from saved before FormClosing runs. On a first shipment saved is still false then, so the result is already Cancel when the user answers Yes. Without a correction the caller would be told that nothing was saved right after a successful save. The handler therefore notes whether edits were pending, and if they are gone after the question it sets the result to OK. When nothing was pending, or the answer is No, it leaves the result alone, so the close box still gives Cancel as it does today.

In Cetak the question comes after the existing refusal for a sale that has no stored shipment. I considered offering to save there too, but that branch already tells the user exactly what to do, and its text and behaviour can stay. What lacks any signal is the case where a stored shipment exists and differs from the screen. The comment in Tutup needs adjusting as well, since setting the result no longer closes the dialog unconditionally.

A test should pin down the comparison first: no question after Load with null or padded stored values, none after an edit is reverted, and one for a change in each of the five inputs. Then come the outcomes. Yes on closing a first shipment returns OK, No returns what Tutup computed, and Cancel keeps the form open. A failed save on either route must stop that route, and after a successful Simpan neither Cetak nor closing should ask again. The message boxes make full automation awkward, so part of this will probably be checked by hand.

@@ -3,7 +3,9 @@
  * and acl before showing the dialog, because Load reads all three. Load fetches any stored
  * shipment through SaleService and fills the fields. Simpan checks the input and saves it, and
  * Cetak opens the printable surat jalan only once a shipment exists. The saved flag carries that
- * fact between the handlers and decides the DialogResult that Tutup returns.
+ * fact between the handlers and decides the DialogResult that Tutup returns. Edits that are not
+ * saved yet are found by comparing the fields with lastInput. Cetak and closing the dialog ask
+ * about them before going on.
  */
 namespace ERPView.Trans
 {
@@ -36,10 +38,15 @@
         public string viewType;
         public SaleMaster saleData;
         /// <summary>
-        /// Becomes true when Load finds a stored shipment date or when Simpan succeeds. It gates
+        /// Becomes true when Load finds a stored shipment date or when a save succeeds. It gates
         /// Cetak and makes Tutup return OK.
         /// </summary>
         private bool saved;
+        /// <summary>
+        /// The field values as Load filled them or as the last successful save sent them. It is
+        /// null until Load has finished.
+        /// </summary>
+        private Shipment lastInput;
 
         public DlgShipmentAdd()
         {
@@ -95,6 +102,7 @@
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Surat Jalan";
             base.Load += new EventHandler(this.DlgShipmentAdd_Load);
+            base.FormClosing += new FormClosingEventHandler(this.DlgShipmentAdd_FormClosing);
             this.toolStrip1.ResumeLayout(false);
             base.ResumeLayout(false);
             base.PerformLayout();
@@ -122,34 +130,88 @@
             this.txtNopol.Text = s.VehicleNopol;
             this.txtDriver.Text = s.DriverName;
             this.txtDriverHp.Text = s.DriverContactNo;
+            // Taken from the fields and not from s, so that a null or untrimmed stored value does
+            // not look like an edit later.
+            this.lastInput = this.ReadInput();
         }
 
         private void tbSimpan_Click(object sender, EventArgs e)
+        {
+            if (!this.SaveShipment()) return;
+            MessageBox.Show("Data pengiriman berhasil disimpan", "Pesan", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Reads the fields into a shipment of saleData. The texts are trimmed, and the date is
+        /// written in the same dd/MM/yyyy format that Load parses. CreateBy is left unset.
+        /// </summary>
+        private Shipment ReadInput()
+        {
+            return new Shipment
+            {
+                SaleId = this.saleData.SaleId,
+                ShipmentDate = this.dtpShipment.Value.ToString("dd/MM/yyyy"),
+                VehicleDesc = this.txtVehicle.Text.Trim(),
+                VehicleNopol = this.txtNopol.Text.Trim(),
+                DriverName = this.txtDriver.Text.Trim(),
+                DriverContactNo = this.txtDriverHp.Text.Trim()
+            };
+        }
+
+        /// <summary>
+        /// True when the fields differ from lastInput. Always false when Simpan is disabled,
+        /// because the user may not save then, and when Load did not finish.
+        /// </summary>
+        private bool HasChanges()
+        {
+            if (this.lastInput == null || !this.tbSimpan.Enabled) return false;
+            Shipment now = this.ReadInput();
+            return now.ShipmentDate != this.lastInput.ShipmentDate
+                || now.VehicleDesc != this.lastInput.VehicleDesc
+                || now.VehicleNopol != this.lastInput.VehicleNopol
+                || now.DriverName != this.lastInput.DriverName
+                || now.DriverContactNo != this.lastInput.DriverContactNo;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits, if there are any. Yes saves them and No goes on
+        /// without saving. Returns false when the caller must stop: on Cancel or a failed save.
+        /// </summary>
+        private bool ConfirmChanges(string question)
+        {
+            if (!this.HasChanges()) return true;
+            DialogResult answer = MessageBox.Show(question, "Pesan", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) return this.SaveShipment();
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Checks the input and saves it. Returns false after showing the reason when the input is
+        /// incomplete or the service refuses it.
+        /// </summary>
+        private bool SaveShipment()
         {
             // Both values are trimmed, so whitespace alone counts as empty. The vehicle and the
             // phone number may be left blank.
             if (this.txtDriver.Text.Trim() == string.Empty || this.txtNopol.Text.Trim() == string.Empty)
             {
                 MessageBox.Show("No polisi dan sopir harus diisi !", "Pesan", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            // The date is written in the same dd/MM/yyyy format that Load parses. The creating
-            // user comes from the session.
-            Shipment s = new Shipment
-            {
-                SaleId = this.saleData.SaleId, ShipmentDate = this.dtpShipment.Value.ToString("dd/MM/yyyy"), VehicleDesc = this.txtVehicle.Text.Trim(),
-                VehicleNopol = this.txtNopol.Text.Trim(), DriverName = this.txtDriver.Text.Trim(), DriverContactNo = this.txtDriverHp.Text.Trim(), CreateBy = SessionInfo.user.Id
-            };
+                return false;
+            }
+            // The creating user comes from the session.
+            Shipment s = this.ReadInput();
+            s.CreateBy = SessionInfo.user.Id;
             // An empty string means success. Any other text is an error message, and on failure
-            // saved keeps its previous value.
+            // saved and lastInput keep their previous values.
             string str = new SaleService().ShipmentSave(s);
             if (str != string.Empty)
             {
                 MessageBox.Show(str, "Pesan", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return false;
             }
             this.saved = true;
-            MessageBox.Show("Data pengiriman berhasil disimpan", "Pesan", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            this.lastInput = s;
+            return true;
         }
 
         private void tbCetak_Click(object sender, EventArgs e)
@@ -159,12 +221,13 @@
                 MessageBox.Show("Simpan data pengiriman terlebih dahulu !", "Pesan", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            if (!this.ConfirmChanges("Data pengiriman sudah diubah. Simpan sebelum dicetak ?")) return;
             SaleService srv = new SaleService();
             RptInvoiceSalePrint r = new RptInvoiceSalePrint();
             r.PrintType = "SHIPMENT";
             r.saleData = this.saleData;
             // Reads the shipment back from the service, so the print shows what was stored rather
-            // than unsaved edits in the fields.
+            // than unsaved edits in the fields. Edits kept after answering No are not printed.
             r.shipData = srv.ShipmentDetailBySaleId(this.saleData.SaleId);
             r.dtItems = srv.SaleDetailById(this.saleData.SaleId);
             r.ShowDialog();
@@ -175,9 +238,27 @@
 
         private void tbTutup_Click(object sender, EventArgs e)
         {
-            // Setting DialogResult closes the modal dialog. OK tells the caller that a shipment
-            // exists, even if it was stored before the dialog opened.
+            // Setting DialogResult closes the modal dialog, unless FormClosing cancels that. OK
+            // tells the caller that a shipment exists, even if it was stored before the dialog
+            // opened.
             base.DialogResult = this.saved ? DialogResult.OK : DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Runs for Tutup and for the close box of the window, so unsaved edits are not lost on
+        /// either way out.
+        /// </summary>
+        private void DlgShipmentAdd_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            bool pending = this.HasChanges();
+            if (!this.ConfirmChanges("Data pengiriman belum disimpan. Simpan sebelum ditutup ?"))
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Pending edits that are gone now were saved just here, after the result was chosen,
+            // so the result has to be corrected.
+            if (pending && !this.HasChanges()) base.DialogResult = DialogResult.OK;
         }
     }
 }
